Every time the game restarts, the mining round starts from scratch. How much has been dug, which well number we are on and the current tool level all go back to their starting values. The three settings are the only thing that persists. A player who closes the game halfway down a deep well loses all of that progress.

The round progress should survive a restart, with invalid saved values handled safely. Saving must not slow down digging. There should also be a way to discard the saved progress and start again from the first well.

The class keeps the whole state of a mining round in memory. Toplam is the target tonnage, Kazilan is what has been dug so far, TurNo is the well number and AletSeviye is the tool level. Awake restores only the three settings from PlayerPrefs: "mk_toplam", "mk_bekleme" and "mk_hediye". Kazilan begins at zero, TurNo at 1 and AletSeviye at 0. So a game that is closed and reopened shows an empty well at round 1 with the rusty pick, whatever the player had reached. The doc comment calls this a persistent single-scene object, but the persistence ends with the process. For a game whose whole loop is digging one large tonnage over a long session, that is the main gap in this class.

Here is a concrete case. Toplam is 1,000,000 and Kazilan is 250,000, so Derinlik is 0.25 × 43.5 = 10.875. The player is on round 3 with the tool at level 2, "Çift Uçlu Kırıcı". Today a restart gives Kazilan 0, Derinlik 0, TurNo 1 and AletSeviye 0. After the change the same restart restores Kazilan 250,000, Derinlik 10.875, TurNo 3 and AletSeviye 2.

I store the three values under new keys next to the existing ones: "mk_kazilan", "mk_tur" and "mk_alet". The existing keys and their formats stay exactly as they are, so saved settings keep loading. Kazilan is a double, so I write it the same way ToplamAyarla writes Toplam, with "R" and the invariant culture. I read it back with the same invariant TryParse that Awake already uses. TurNo and AletSeviye are plain ints and go through SetInt and GetInt.

Loading goes in a helper that Awake calls last. The order matters. Toplam has to be loaded and clamped first, because the restored Kazilan is clamped to the range 0 to Toplam. Suppose the saved Kazilan is 250,000 but the player later lowered the target through the menu, so "mk_toplam" now holds 100,000. Then Kazilan loads as 100,000, Bitti is true and the well opens as finished. It does not load with more dug than exists. TurNo is floored at 1. AletSeviye is clamped to 0 through ALETLER.Length - 1, so the Alet and AletPrefab indexers stay safe even if ALETLER ever gets shorter. A NaN from a corrupted string would pass through Math.Clamp unchanged, so I reject NaN explicitly. Infinities are handled by the clamp. The whole load only runs when "mk_tur" exists, so a first run keeps today's defaults exactly.

I set AletSeviye directly in Awake rather than going through AletAyarla, so no AletDegisti fires during load. Subscribers probably attach after Awake anyway. Arayuz also ignores changes in the first second, so a banner would not appear. Still, a restore is not a tool upgrade and should not look like one.

The harder question is when to write. Kaz is called on every tool hit; AletEl calls it with guc × 0.7 per strike. Calling PlayerPrefs.Save on each hit would write to disk many times a second. Instead, anything that changes the progress only sets a dirty flag. An Update method flushes the flag at most once every KAYIT_ARALIGI seconds, which I set to 2, using unscaled time so a paused time scale does not hold the save back. The last-save time starts at negative infinity, so the first change after launch is written on the next frame. OnApplicationPause(true) and OnApplicationQuit flush whatever is pending. Pause matters on mobile, where the process may be killed without a quit callback. In the worst case about two seconds of digging can be lost, which is acceptable.

Some transitions are too important to wait for the timer. YeniTur clears Kazilan, increments TurNo and resets the tool, so it saves at once, after the reset and before YeniTurBasladi fires. A crash right after a new well starts will then not bring back the finished old well.

Three places mark the progress dirty. Kaz does so only when it actually dug something (islenen > 0). GeriDoldur does so only when miktar is positive, inside the same condition that already guards GeriDoldu. AletAyarla does so only on a real level change, after the field is set and before the event. The early return for an unchanged level still produces no write. The return values, the event order and the event arguments of all three stay as they are, so the upgrade and downgrade calls from Olaylar and the refill in OtoTest behave the same.

TestKazilan is a special case. It exists for the editor's percentage preview, and OtoTest uses it to force positions. If it marked the progress dirty, a preview value would be written into the player's real save. So it does not mark anything, and I say so in its comment. Its value can still reach disk if a real hit or a tool change happens afterwards. That is expected, because the preview then simply became the live state.

An obvious alternative is to save inside each setter, the way BeklemeAyarla and HediyeEylemleriAyarla do. That suits settings that change a few times per session. It does not suit Kaz, which runs per hit. Another option is a single serialized blob via JsonUtility. That would be a second storage style next to the string and int keys the class already uses, for only three values. I keep to the existing key-per-value pattern.

Because a restart now resumes, players need a way to start over from well one. Today the only reset is YeniTur, and that advances TurNo. I add a public reset. It zeroes Kazilan, sets TurNo back to 1 and resets the tool to level 0 with YeniTurda held true, just as YeniTur does, so Arayuz suppresses its banner. It then deletes the three progress keys, clears the dirty flag that AletAyarla just set, and fires YeniTurBasladi so listeners reset their visuals. The settings keys are not touched, because a reset of progress should not forget the chosen tonnage or wait time.

The header comment has to change, since it describes a class whose only saved state is the three settings. It now also says that Kazilan, TurNo and AletSeviye survive restarts and when they are written. The other comments stay correct. The AletAyarla comment about handlers seeing the new tool still holds, because the dirty flag is set between the assignment and the invoke. The Kaz and GeriDoldur examples are unchanged.

A test should pin down several things. A round-trip of Kazilan = 250,000.5, TurNo = 3 and AletSeviye = 2 through the save and a fresh Awake. A saved Kazilan above a smaller saved Toplam loading clamped, with Bitti true. A saved "mk_alet" of 9 loading as 4 and a saved "mk_tur" of 0 loading as 1. Repeated Kaz calls within two seconds producing one write. YeniTur writing immediately. The reset deleting the keys so the next Awake starts at round 1. Tests that create the component should probably clear these keys first, since a leftover save would otherwise change the starting Kazilan. The existing settings test that calls BeklemeAyarla(10) is not affected.

@@ -3,8 +3,10 @@
  * and the current tool level, plus three settings read from PlayerPrefs in Awake. Kaz adds scaled
  * tonnage capped at what remains, and GeriDoldur takes back a share of Toplam capped at what was
  * dug. YeniTur zeroes the dug amount, advances the round and resets the tool to level 0, keeping
- * YeniTurda true only while that reset's AletDegisti handlers run. The setters round, clamp and
- * persist each setting, and the static O points at the instance that last ran Awake.
+ * YeniTurda true only while that reset's AletDegisti handlers run. Round progress (Kazilan, TurNo,
+ * AletSeviye) survives restarts: Awake restores it, changes are written at most every
+ * KAYIT_ARALIGI seconds, and a new round, pause or quit writes at once. The setters round, clamp
+ * and persist each setting, and the static O points at the instance that last ran Awake.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,18 @@
         public const float BEKLEME_EN_COK = 15f;
 
         /// <summary>
+        /// Minimum seconds between two progress writes while digging; a new round, pause or quit
+        /// writes immediately regardless.
+        /// </summary>
+        public const float KAYIT_ARALIGI = 2f;
+        const string ANAHTAR_KAZILAN = "mk_kazilan";
+        const string ANAHTAR_TUR = "mk_tur";
+        const string ANAHTAR_ALET = "mk_alet";
+
+        bool ilerlemeKirli;
+        float sonKayitZamani = float.NegativeInfinity;
+
+        /// <summary>
         /// Indexed by AletSeviye; its length sets the upper clamp in AletAyarla, and aletPrefablar
         /// is sized to match.
         /// </summary>
@@ -88,6 +102,7 @@
 
             var eski = AletSeviye;
             AletSeviye = s;
+            IlerlemeDegisti();
             // Fired after the field changes, so handlers reading Alet see the new tool.
             AletDegisti?.Invoke(eski, s);
             return true;
@@ -108,6 +123,52 @@
             BeklemeSuresi = Mathf.Clamp(PlayerPrefs.GetFloat("mk_bekleme", 12f),
                 BEKLEME_EN_AZ, BEKLEME_EN_COK);
             HediyeEylemleri = PlayerPrefs.GetInt("mk_hediye", 1) == 1;
+            // Progress loads after Toplam so the dug amount can be clamped to it.
+            IlerlemeYukle();
+        }
+
+        /// Kayıtlı tur ilerlemesini yükler; kayıt yoksa varsayılanlar kalır. Olay tetiklemez.
+        void IlerlemeYukle()
+        {
+            if (!PlayerPrefs.HasKey(ANAHTAR_TUR))
+                return;
+            TurNo = Math.Max(1, PlayerPrefs.GetInt(ANAHTAR_TUR, 1));
+            AletSeviye = Mathf.Clamp(PlayerPrefs.GetInt(ANAHTAR_ALET, 0), 0, ALETLER.Length - 1);
+            if (double.TryParse(PlayerPrefs.GetString(ANAHTAR_KAZILAN, ""),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out var k)
+                && !double.IsNaN(k))
+                Kazilan = Math.Clamp(k, 0, Toplam);
+        }
+
+        /// Tur ilerlemesini hemen PlayerPrefs'e yazar.
+        public void IlerlemeKaydet()
+        {
+            PlayerPrefs.SetString(ANAHTAR_KAZILAN,
+                Kazilan.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(ANAHTAR_TUR, TurNo);
+            PlayerPrefs.SetInt(ANAHTAR_ALET, AletSeviye);
+            PlayerPrefs.Save();
+            ilerlemeKirli = false;
+            sonKayitZamani = Time.unscaledTime;
+        }
+
+        void IlerlemeDegisti() => ilerlemeKirli = true;
+
+        void Update()
+        {
+            // Digging changes progress every hit; writes are throttled to one per KAYIT_ARALIGI.
+            if (ilerlemeKirli && Time.unscaledTime - sonKayitZamani >= KAYIT_ARALIGI)
+                IlerlemeKaydet();
+        }
+
+        void OnApplicationPause(bool duraklat)
+        {
+            if (duraklat && ilerlemeKirli) IlerlemeKaydet();
+        }
+
+        void OnApplicationQuit()
+        {
+            if (ilerlemeKirli) IlerlemeKaydet();
         }
 
         /// Kaydedilmiş toplamı dışarıdan zorla (ayar gelince). Yuvarlayıp kelepçeler.
@@ -149,6 +210,23 @@
             YeniTurda = true;
             AletAyarla(0);
             YeniTurda = false;
+            IlerlemeKaydet();
+            YeniTurBasladi?.Invoke();
+        }
+
+        /// Kayıtlı ilerlemeyi siler ve 1. kuyudan, en alt aletle baştan başlar. Ayarlar kalır.
+        public void IlerlemeSifirla()
+        {
+            Kazilan = 0;
+            TurNo = 1;
+            YeniTurda = true;
+            AletAyarla(0);
+            YeniTurda = false;
+            PlayerPrefs.DeleteKey(ANAHTAR_KAZILAN);
+            PlayerPrefs.DeleteKey(ANAHTAR_TUR);
+            PlayerPrefs.DeleteKey(ANAHTAR_ALET);
+            PlayerPrefs.Save();
+            ilerlemeKirli = false;
             YeniTurBasladi?.Invoke();
         }
 
@@ -171,6 +249,7 @@
             // E.g. ton1m 2 at Olcek 0.01 digs 0.02, but never more than Kalan.
             var islenen = Math.Min(ton1m * Olcek, Kalan);
             Kazilan += islenen;
+            if (islenen > 0) IlerlemeDegisti();
             return islenen;
         }
 
@@ -182,11 +261,15 @@
             // capped at Kazilan; the event fires only for a positive amount.
             var miktar = Math.Min(Toplam * oran, Kazilan);
             Kazilan -= miktar;
-            if (miktar > 0) GeriDoldu?.Invoke(miktar);
+            if (miktar > 0)
+            {
+                IlerlemeDegisti();
+                GeriDoldu?.Invoke(miktar);
+            }
             return miktar;
         }
 
-        /// Sadece Editör menüsünden — % sayaç önizlemesi.
+        /// Sadece Editör menüsünden — % sayaç önizlemesi. İlerlemeyi kayda işaretlemez.
         public void TestKazilan(double ton) => Kazilan = Math.Clamp(ton, 0, Toplam);
     }
 }
